The search dialog only understands a date typed as a solid run of digits. Someone who types 2024-03-15, 03-15 or 3-15 gets the "wrong information" message, although the entry is unambiguous and is the usual written form. For people who rely on spoken feedback, retyping is slow.

Please let the dialog accept year-month-day and month-day with hyphens, with leading zeros optional for month and day. Without a year, use the calendar's current year. A year must have four digits. Entries without hyphens must behave as they do now, and impossible dates must still give the same message.

The OK handler tells dates apart purely by the length of the text. Anything longer than two characters goes into the date branch, and there a four-character entry is cut at a fixed position: the first two characters are the month and the rest is the day. That works for 0315. It has no notion of a separator, so a hyphen is either counted as an extra character or lands inside one of the slices.

Two inputs show both failures. With "03-15" the length is 5, one of the lengths that the comment at the top of the handler names as ending in the s_InfoWrong message. With "3-15" the length is 4, so the entry looks like MMDD, the month slice becomes "3-", and Convert.ToInt32 throws. The same comment says a failed conversion is caught and shows the same message. A full "2024-03-15" has ten characters and no four-character reading either, so it is refused too.

The simplest idea is to strip the hyphens and let the existing length tests carry on. That turns "2024-03-15" into a good eight-digit entry, but "3-15" becomes "315", a length that is refused, and "2024-3-5" becomes six digits, refused as well. Worse, "1-12-3" would collapse to "1123" and be read as 23 November. The hyphens carry the information about where each part ends, so I want to split on them rather than discard them.

So the date branch first asks whether the text contains a hyphen, and if it does, hands the whole text to ParseHyphenatedDate. Two parts mean month and day in calendar.CurrentDate.Year, and three parts mean year, month and day. With the current date in 2024, "3-15" and "03-15" both give 15 March 2024, "2024-03-15" gives the same day, and "2024-3-5" gives 5 March 2024. "1-12-3" has three parts but a one-digit year, so it is refused.

I keep month before day in the short form because the unhyphenated form already reads that way: "0315" is month 3, day 15. Having "03-15" mean something else would be a trap. That is also why I accept only the hyphen. Slashes and periods are commonly used with the day first, and quietly reading "5/3" as 3 May would send some users to the wrong date. Refusing those, as happens now, is the better answer.

The year needs a firm rule. DateTime happily accepts the year 24, so "24-03-15" would succeed and move the calendar nearly two thousand years back without a word. Guessing the century is a separate decision that I don't want to slip in here, so a three-part entry must start with exactly four characters. The parts are also parsed with NumberStyles.None, which admits digits only. That closes the gap where a space or a sign could pad the year to four characters, and it makes an empty part, as in "2024--15" or "-05", fail.

Errors need no new path. ParseHyphenatedDate throws FormatException when the parts fit neither form, int.Parse throws on bad digits, and the DateTime constructor throws on something like "2-30". The comment in the handler already describes conversion failures as caught and answered with s_InfoWrong, so all of these end up there. Because the assignment to date happens only after the helper returns, a refused entry leaves the earlier value alone. That comment has to be reworded, though, since a length of 5, for instance, is no longer wrong in every case.

The position of the check matters for entries without hyphens. It sits inside the branch for more than two characters, so one- and two-character texts never reach it and keep whatever they do today. Text without a hyphen falls through to the four-character test exactly as before.

One more thing could defeat the feature: the length limit of the text box. Eight characters are enough for a solid date, so the designer may well cap the box there, which still has to be checked, and then "2024-03-15" could not even be typed. The constructor therefore raises a limit below ten right after InitializeComponent. It leaves a larger limit alone, and also zero, which means that no limit of its own has been set. If a limit is raised, nine or ten digits in a row can be typed too, and they are simply refused.

The constructor signature and the Date property stay as they are, so callers that build the dialog and read Date straight away still see today's date until an OK succeeds. Tests should pin "2024-03-15", "2024-3-5" and "3-15" with a known current date, and "0315" to guard the old reading. They should also show that "24-03-15", "2-30", "2024-3" and "5/3" leave the dialog without an OK result, though the message box probably makes those refusals awkward to drive.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using Fenvitra.WinSpeech;
@@ -35,6 +36,15 @@
         }
 
         #region Variables
+        /// <summary>
+        /// Separates year, month and day in a typed date. Slashes and periods are left out on
+        /// purpose, because dates written with them often put the day first.
+        /// </summary>
+        private const char DatePartSeparator = '-';
+        /// <summary>
+        /// Number of characters in YYYY-MM-DD, the longest entry the dialog understands.
+        /// </summary>
+        private const int LongestEntry = 10;
         public ResourceManager resources;
         public WinSpeechPipeServerService wsService;
         private string language;
@@ -61,6 +71,11 @@
 
             this.speakService = new SpeakService2(wsService, resources, language);
             InitializeComponent();
+
+            // A box limited to the eight characters of YYYYMMDD would cut YYYY-MM-DD short, so a
+            // lower limit is raised. Zero means that the box has no limit of its own.
+            if (txtDate.MaxLength > 0 && txtDate.MaxLength < LongestEntry)
+                txtDate.MaxLength = LongestEntry;
         }
         #endregion Constructor
 
@@ -72,8 +87,9 @@
             {
                 searchDate = txtDate.Text;
 
-                // An empty box, a length of 3, 5, 6 or 7, and any text that fails to convert
-                // (caught below) all show the same s_InfoWrong message and leave the dialog open.
+                // An empty box, a text of more than two characters that has no hyphen and is not
+                // 4 or 8 long, and any text that fails to convert (caught below) all show the
+                // same s_InfoWrong message and leave the dialog open.
                 if (searchDate.Length == 0)
                 {
                     CustomMessageBox2 custMessageBox = new CustomMessageBox2(resources, language, wsService);
@@ -84,9 +100,15 @@
                 if (searchDate.Length > 2)
                 {
                     int year, month, day;
+                    // Hyphens show where each part ends, so the length says nothing about the
+                    // form of such an entry and is not looked at.
+                    if (searchDate.IndexOf(DatePartSeparator) >= 0)
+                    {
+                        date = ParseHyphenatedDate(searchDate);
+                    }
                     // A four-digit entry is read as MMDD in the calendar's current year, so "0315"
                     // gives month 3, day 15.
-                    if (searchDate.Length == 4)
+                    else if (searchDate.Length == 4)
                     {
                         month = Convert.ToInt32(searchDate.Substring(0, 2));
                         day = Convert.ToInt32(searchDate.Substring(2));
@@ -124,6 +146,35 @@
             // Setting DialogResult on a modal form closes it, so the dialog returns OK only after
             // date has been set.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads YYYY-MM-DD, or MM-DD in the calendar's current year. Leading zeros are optional
+        /// for month and day, so "3-5" gives month 3, day 5. Throws when the text fits neither
+        /// form or names no real date; the OK handler turns that into the s_InfoWrong message.
+        /// </summary>
+        private DateTime ParseHyphenatedDate(string searchDate)
+        {
+            string[] parts = searchDate.Split(DatePartSeparator);
+
+            if (parts.Length == 2)
+            {
+                return new DateTime(calendar.CurrentDate.Year, ParseDatePart(parts[0]), ParseDatePart(parts[1]));
+            }
+
+            // The year must have four digits, otherwise "24-03-15" would mean the year 24.
+            if (parts.Length == 3 && parts[0].Length == 4)
+            {
+                return new DateTime(ParseDatePart(parts[0]), ParseDatePart(parts[1]), ParseDatePart(parts[2]));
+            }
+
+            throw new FormatException("Expected YYYY-MM-DD or MM-DD.");
+        }
+
+        // Accepts digits only; an empty part, a space or a sign throws FormatException
+        private static int ParseDatePart(string part)
+        {
+            return int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         #endregion Button events
